A payslip row holds days, hours and pay, but anyone checking it has to work out by hand whether the figures are plausible. A screen that shows the municipality description also isn't told to refresh it when the code changes.

The row should offer the average hours per day, the pay per hour and the pay per day, taking the pay as the amount for the whole row. It should also offer a one-line text summing the row up. A figure that cannot be computed should be empty, not an error. All of these, and the municipality description, should announce themselves when a value they depend on is set.

The row today is a set of stored values with one derived text beside them. Each setter I am looking at stores its value and raises OnPropertyChanged for its own name only. That is enough for a control bound to the value itself, but not for anything worked out from it.

DescrizioneComune already shows the gap. Its comment says that nothing is cached and that every read searches the list, so the value is always right when somebody asks for it. But the Comune setter announces only "Comune". A bound view that has already read the description has no reason to read it again, so it can go on showing the old municipality next to the new code.

The second gap is that the three numbers cannot be judged on their own. With 20 days, 130 hours and a pay of 1500, the useful questions are how many hours a day that makes and what an hour or a day is paid. The row has every input and answers none of them, so each screen or check would have to do the divisions itself, with its own idea of rounding and of what to do with a zero.

I therefore want the row to own these figures: OrePerGiorno, RetribuzioneOraria and RetribuzioneGiornaliera, plus a Riepilogo text. They are read-only and computed on read, following the pattern DescrizioneComune sets. The alternative is to store them in fields and refresh them from each setter, but then there are more values that can drift from their inputs, and the order in which a row gets loaded starts to matter. One division per read costs nothing worth saving.

The cost of computing on read is that the setters must know what depends on them. Days feed the hours per day, the pay per day and the summary. Hours feed the hours per day, the pay per hour and the summary. Pay feeds both rates and the summary. The municipality code feeds its description and the summary, and ReferenteUnico feeds the summary alone. I write these names out in each setter, as string literals, because that is how the class raises notifications already. A dependency table would be more machinery than five setters need.

The division needs one rule in one place, so all three figures go through a private helper, Rapporto. It gives null when either side is missing or when the divisor is zero or less, and otherwise rounds to two decimals with midpoints away from zero. Two decimals match the CifreDecimali(2) on the days, and away from zero is what people expect when they check a payslip by hand; the default banker's rounding would surprise them on an exact half cent.

The zero case is not exotic. GiorniLavorati is a non-nullable decimal, and its comment says it reads 0 until set, so a fresh row always has zero days. A plain division there would throw DivideByZeroException from inside a property getter, which is a bad place for it when a grid is reading. Null says "not known yet", which is the truth. I extend that comment so the effect of the 0 on the per-day figures is written where the 0 is explained.

Take the row above: 20 days, 130 hours, pay 1500. Under the present lines a caller gets back those three numbers and nothing more. Under the new ones OrePerGiorno gives 6.50, RetribuzioneOraria gives 11.54, since the quotient is about 11.538, and RetribuzioneGiornaliera gives 75.00. Now take a row where only hours 8 and pay 100 are set: both per-day figures are null because the days are still 0, while RetribuzioneOraria gives 12.50.

Riepilogo joins whatever the row knows with commas. It begins with the municipality description, and falls back to the stored code when the description is empty, because the comment on DescrizioneComune says an unknown code gives an empty string and a summary that drops the code would hide exactly the row worth looking at. Days are always written, even at zero, since the type cannot tell zero from unset. Hours, pay and the referente appear only when present.

For the first row, with a code whose entry reads "Roma" and no referente, the text is "Roma, giorni 20.00, ore 130.00, retribuzione 1500.00" in a culture that uses a decimal point. The numbers use the current culture, so an Italian machine writes decimal commas, which sit a little close to the separating commas but stay readable because each part after the place carries its own label. It is a text to display, not one to parse, and its comment says as much. For the second row, with no code at all, it is "giorni 0.00, ore 8.00, retribuzione 100.00".

I read Retribuzione as the amount for the whole row, not an hourly or daily rate. That is the natural reading next to totals of days and hours, and the comments on the two rates say so openly. If some screen enters a rate there instead, the derived pay figures would mislead, so this is worth confirming with whoever fills the rows in.

Existing callers should not be disturbed. Cedolini keeps its rows in an ObservableCollection of this class, and that collection needs nothing new from them. What does change for a listener is that one assignment now raises several notifications, the original name still first. A handler that filters by name is unaffected; one that reacts to every notification runs more often. I still have to check whether the base class does anything heavier in OnPropertyChanged, and whether the data layer walks public properties by reflection. DescrizioneComune is probably a sufficient precedent for a computed property there.

One limit remains by design. If the shared list of municipalities is filled or replaced after a row has been shown, the row does not hear of it, because only the Comune setter announces the description. Subscribing every row to a shared list would raise lifetime questions well beyond this need, so I note the limit in the comment on DescrizioneComune instead.

Tests should pin the values above: the three rates for 20, 130 and 1500, the nulls with zero days, and nulls when hours or pay are missing. An exact half, such as 0.25 pay over 10 hours giving 0.03, fixes the rounding direction. Another group should collect the names raised by each setter and compare them with the dependencies I listed, since a forgotten name there is the one mistake that reading the values would never reveal. The summary deserves a case with an unknown code and one with a referente, both run under a fixed culture.

@@ -2,8 +2,12 @@
  * Holds one payslip row of work data for a municipality code: days, hours, pay and an optional
  * IdAziendeEntiReferenteUnico with its ReferenteUnico text. DescrizioneComune is computed on every
  * read by searching the shared RicercaComuneProvider.ListaComuni for an entry whose
- * CodiceCatastale equals the stored code.
+ * CodiceCatastale equals the stored code. OrePerGiorno, RetribuzioneOraria, RetribuzioneGiornaliera
+ * and Riepilogo are also computed on every read, from the values of the row. Each setter raises the
+ * change notification for its own property and then for whatever is derived from it.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Libreria;
 using GestioneAnagrafica.Model;
@@ -56,12 +60,16 @@
             {
                 comune = value;
                 OnPropertyChanged("Comune");
+                OnPropertyChanged("DescrizioneComune");
+                OnPropertyChanged("Riepilogo");
             }
         }
 
         /// <summary>
         /// Nothing is cached: each read runs FirstOrDefault over the list, so the first entry with
         /// a matching code wins, and an unknown code returns an empty string rather than null.
+        /// Setting Comune announces this property too; a later change to the list itself is not
+        /// announced.
         /// </summary>
         public string DescrizioneComune
         {
@@ -78,7 +86,8 @@
 
         /// <summary>
         /// GiorniLavorati is a non-nullable decimal and reads 0 until set, unlike the nullable
-        /// hours and pay that follow.
+        /// hours and pay that follow. While it is 0, OrePerGiorno and RetribuzioneGiornaliera
+        /// are null.
         /// </summary>
         [CifreIntere(2)]
         [CifreDecimali(2)]
@@ -90,6 +99,9 @@
             {
                 giornilavorati = value;
                 OnPropertyChanged("GiorniLavorati");
+                OnPropertyChanged("OrePerGiorno");
+                OnPropertyChanged("RetribuzioneGiornaliera");
+                OnPropertyChanged("Riepilogo");
             }
         }
 
@@ -103,6 +115,9 @@
             {
                 orelavorate = value;
                 OnPropertyChanged("OreLavorate");
+                OnPropertyChanged("OrePerGiorno");
+                OnPropertyChanged("RetribuzioneOraria");
+                OnPropertyChanged("Riepilogo");
             }
         }
 
@@ -116,7 +131,34 @@
             {
                 retribuzione = value;
                 OnPropertyChanged("Retribuzione");
-            }
+                OnPropertyChanged("RetribuzioneOraria");
+                OnPropertyChanged("RetribuzioneGiornaliera");
+                OnPropertyChanged("Riepilogo");
+            }
+        }
+
+        /// <summary>
+        /// Average hours per worked day, or null when the hours are missing or the days are 0.
+        /// </summary>
+        public decimal? OrePerGiorno
+        {
+            get { return Rapporto(orelavorate, giornilavorati); }
+        }
+
+        /// <summary>
+        /// Pay per hour, taking Retribuzione as the amount for the whole row.
+        /// </summary>
+        public decimal? RetribuzioneOraria
+        {
+            get { return Rapporto(retribuzione, orelavorate); }
+        }
+
+        /// <summary>
+        /// Pay per worked day, taking Retribuzione as the amount for the whole row.
+        /// </summary>
+        public decimal? RetribuzioneGiornaliera
+        {
+            get { return Rapporto(retribuzione, giornilavorati); }
         }
 
         public int? IdAziendeEntiReferenteUnico
@@ -138,7 +180,53 @@
             {
                 referenteunico = value;
                 OnPropertyChanged("ReferenteUnico");
-            }
+                OnPropertyChanged("Riepilogo");
+            }
+        }
+
+        /// <summary>
+        /// One line of text for display, not for parsing: numbers follow the current culture. The
+        /// stored code stands in for an empty description. Days are always written, while the
+        /// other values are left out when missing.
+        /// </summary>
+        public string Riepilogo
+        {
+            get
+            {
+                var parti = new List<string>();
+                var luogo = DescrizioneComune;
+
+                if (string.IsNullOrEmpty(luogo))
+                    luogo = comune;
+
+                if (!string.IsNullOrEmpty(luogo))
+                    parti.Add(luogo);
+
+                parti.Add("giorni " + giornilavorati.ToString("0.00"));
+
+                if (orelavorate.HasValue)
+                    parti.Add("ore " + orelavorate.Value.ToString("0.00"));
+
+                if (retribuzione.HasValue)
+                    parti.Add("retribuzione " + retribuzione.Value.ToString("0.00"));
+
+                if (!string.IsNullOrEmpty(referenteunico))
+                    parti.Add("referente " + referenteunico);
+
+                return string.Join(", ", parti.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Divides and rounds to two decimals, midpoints away from zero. Returns null when either
+        /// side is missing or the divisor is not positive.
+        /// </summary>
+        private static decimal? Rapporto(decimal? valore, decimal? divisore)
+        {
+            if (!valore.HasValue || !divisore.HasValue || divisore.Value <= 0)
+                return null;
+
+            return Math.Round(valore.Value / divisore.Value, 2, MidpointRounding.AwayFromZero);
         }
     }
 }
